The worksheet test looks only at the first question of each sheet, so a page that answers question one correctly and every later question wrongly still passes. The cube-root and factor checks also take the expected answer from the library itself, so a page and library that share a mistake agree with each other. The root and factor pages are tried on only a handful of numbers. We want every question on each worksheet checked, and the answers judged by plain arithmetic over a run of small numbers, without losing any check we have today.

The weakness starts in Sheet. It fetches a whole worksheet and the whole answer string, then keeps only the text before the first cSplit and the number after the first "1. ". Everything after that is thrown away, so WorksheetsAnswerTheirQuestions says nothing about the second question onward, although a learner sees all of them.

Take a factor sheet whose first two questions are 36 and 50, with the answers "1,2,3,4,6,9,12,18,36|1,2,5,10,50". The second answer lacks 25. Today Sheet returns 36 and the text before the first bar, the library gives the same list for 36, and the test passes. With every question paired with its answer, 50 meets "1,2,5,10,50" while the arithmetic gives "1,2,5,10,25,50", and the test fails on that item.

The second weakness is where the expectation comes from. The cube-root check asks FindFactors of cFactorisation whether the number is a perfect cube, and the factor checks ask FindFactorForNumberMultiply for the list. The pages probably call those same classes, so such a check mostly proves that the page passes the library's words along. If both call 64 a non-cube, the page says No, the library's text contains "not a perfect", and nothing fails.

So I want a small independent source of truth. Factors keeps each number from 1 to n that divides n without remainder and joins them with commas, which is the form the existing assertions for 13 and 36 already expect. Verdict rounds the real root to the nearest whole number and raises it back to the power. For 64 and power 3, Math.Pow lands very close to 4, rounding gives 4, and 4 cubed is 64, so the verdict is "root of 64 = 4</h3>". Rounding matters, because truncating a value a hair under 4 would give 3 and the wrong verdict.

I start the success text at "root of" on purpose. The prime factorization page writes "The square root of 324 = 18</h3>" while the subtraction page writes "Square root of 25 = 5</h3>", with a capital letter. The shared tail lets one helper serve both, and the explicit assertions for 324, 1728 and 25 still pin the full wording. The refusal text does carry the word square or cube, as the pages print it.

The library comparisons must not disappear just because arithmetic now decides. For each cube question I compare both the page's answer and the library's own verdict with the same expected word, and for each factor question both the page's list and the library's list with Factors. Page and library are still held to each other, since both have to equal a third value, and a failure now shows which of the two is wrong.

For Sheet itself, I considered keeping the out parameter and adding an index for the question wanted. That would make the test generate a fresh worksheet per question or need a second helper to hold the sheet, and someone would still have to know how many questions there are. Returning all the pairs from one generated sheet is simpler, and it keeps the rule that the answers are read straight after the sheet they belong to. KeyValuePair is enough for a number and its answer, and Assert.All, which reports the items that fail, suits the result.

Pairing by position is only safe if both sides have the same length, because Zip silently stops at the shorter one. I therefore assert equal counts before pairing, which also catches a question with no answer. An empty sheet fails there too: splitting an empty answer string yields one empty entry against no questions. A separator after the last answer should not count as another answer, so "6,9," is trimmed at the end and gives two. Empty entries in the middle stay, because they would be real faults.

Some of this rests on the page format, which I still have to check when running the tests. I assume the later questions follow the same "number, dot, space, number" shape as the first, that answers come in question order, and that no spaces follow the separators. If a page does put a space there, int.Parse tolerates it but the Yes or No and factor-list comparisons do not, and I would rather see that failure than trim it away unnoticed.

Beyond the worksheets, the pages deserve more than one number each. I run 2 to 150 through both root pages, the subtraction page and the factor listing. That range holds the squares from 4 to 144 and the cubes 8, 27, 64 and 125, plus all the near misses such as 143 and 145. I leave out 1, because how the pages treat it is a question of its own, and 0 already has its error assertion on the cube page. Primes are included, and I expect the factor page to list them as it lists any other number, as the library does for 13.

The existing single-number assertions stay as they are, since they pin exact phrases and the multiplier and divisor cases that the runs do not touch. Math needs System and KeyValuePair needs System.Collections.Generic, so both come in as imports. The opening comment should also say where the expected values come from, so that nobody later replaces the arithmetic with a call back into the library under test.

@@ -1,8 +1,11 @@
 /*
  * Checks the root, factor, bar-chart and expression pages by posting to their page methods through
  * Site.Call and reading the returned HTML, and checks a few library classes directly. Root and
- * Sheet wrap the common calls, so each assertion states only its numbers.
+ * Sheet wrap the common calls, so each assertion states only its numbers. Factors and Verdict work
+ * out expected answers by plain arithmetic, apart from the pages and the library they check.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ElementaryB;
@@ -21,16 +24,32 @@
             return Site.Call(sPage, "GenerateMatrix", sPage == "CubeRoot" ? (object)new { sCubeRoot = n, itype } : new { sSquareRoot = n, itype });
         }
 
-        // The first question's number of a worksheet, and its answer from the page's Answers button.
-        private static int Sheet(string sPage, object oTest, int iAnswers, out string sAnswer, char cSplit = ',')
+        // Every divisor of n in rising order, found by trying each number up to n.
+        private static string Factors(int n)
         {
-            // The worksheet is generated before its answers are asked for, so the answer read next
-            // belongs to this sheet. Its first answer is the text before the first cSplit.
+            return string.Join(",", Enumerable.Range(1, n).Where(i => n % i == 0));
+        }
+
+        // What a root page must say of n, for iPower 2 (square) or 3 (cube). The success text starts
+        // at "root of" because the pages differ in the words before it.
+        private static string Verdict(int n, int iPower)
+        {
+            // Rounded, not truncated: the computed root of a perfect cube can fall just below it.
+            int iRoot = (int)Math.Round(Math.Pow(n, 1.0 / iPower));
+            return Math.Pow(iRoot, iPower) == n ? "root of " + n + " = " + iRoot + "</h3>" : n + " is not a perfect " + (iPower == 2 ? "square" : "cube");
+        }
+
+        // Every question's number of a worksheet, each with its answer from the page's Answers button.
+        private static KeyValuePair<int, string>[] Sheet(string sPage, object oTest, int iAnswers, char cSplit = ',')
+        {
+            // The worksheet is generated before its answers are asked for, so the answers read next
+            // belong to this sheet. A cSplit after the last answer does not start another one.
             string sSheet = Site.Call(sPage, "GenerateTestYourselfMatrix", oTest);
-            sAnswer = Site.Call(sPage, "GetSubmitAnswer", new { Ivalue = iAnswers }).Split(cSplit)[0];
-            // If no "1. " followed by digits is found, the group is empty and int.Parse throws,
-            // failing the test.
-            return int.Parse(Regex.Match(sSheet, @"1\. (\d+)").Groups[1].Value);
+            string[] aAnswers = Site.Call(sPage, "GetSubmitAnswer", new { Ivalue = iAnswers }).TrimEnd(cSplit).Split(cSplit);
+            string[] aNumbers = Regex.Matches(sSheet, @"\d+\. (\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // Zip stops at the shorter side, so a missing question or answer must fail here.
+            Assert.Equal(aNumbers.Length, aAnswers.Length);
+            return aNumbers.Zip(aAnswers, (sNumber, sAnswer) => new KeyValuePair<int, string>(int.Parse(sNumber), sAnswer)).ToArray();
         }
 
         [Fact]
@@ -44,23 +63,35 @@
             Assert.Contains("The cube root of 1728 = 12</h3>", Root("CubeRoot", 1728, 0));
             Assert.Contains("250 is not a perfect cube", Root("CubeRoot", 250, 0));
             Assert.Contains("id=\"Error\"", Root("CubeRoot", 0, 0));
+            // Every number from 2 to 150, perfect or not.
+            Assert.All(Enumerable.Range(2, 149), n => Assert.Contains(Verdict(n, 2), Root(sPage, n, 0)));
+            Assert.All(Enumerable.Range(2, 149), n => Assert.Contains(Verdict(n, 3), Root("CubeRoot", n, 0)));
         }
 
         [Fact]
         public void WorksheetsAnswerTheirQuestions()
         {
-            string sAnswer;
-            // A square-root worksheet's first question must equal its answer squared.
-            Assert.Equal(Sheet("SquareRootByPrimeFactorization", new { iID = 0 }, 0, out sAnswer), int.Parse(sAnswer) * int.Parse(sAnswer));
-            int n = Sheet("CubeRoot", new { iID = 1 }, 1, out sAnswer);
-            // The cube-root worksheet answers Yes or No, and it must say No exactly when
-            // FindFactors for that number reports "not a perfect".
-            Assert.Equal(new cFactorisation().FindFactors(n, 0, 3).Contains("not a perfect") ? "No" : "Yes", sAnswer);
-            Assert.Equal(Sheet("SquareThroughSubtraction", new { sDecimalNumber = "" }, 0, out sAnswer), int.Parse(sAnswer) * int.Parse(sAnswer));
-            // The int question number becomes a string through + "", and the page's first answer,
-            // split on '|', must match the library's own factor list.
-            Assert.Equal(new cFindFactorsToNumber().FindFactorForNumberMultiply(Sheet("FindFactors", new { empty = 0 }, 0, out sAnswer, '|') + "", true), sAnswer);
-            Assert.Equal(new cFindFactorsToNumber().FindFactorForNumberMultiply(Sheet("DMASPage", new { empty = 0 }, 0, out sAnswer, '|') + "", true), sAnswer);
+            // Each question of a square-root worksheet must equal its answer squared.
+            Assert.All(Sheet("SquareRootByPrimeFactorization", new { iID = 0 }, 0), q => Assert.Equal(q.Key, int.Parse(q.Value) * int.Parse(q.Value)));
+            Assert.All(Sheet("SquareThroughSubtraction", new { sDecimalNumber = "" }, 0), q => Assert.Equal(q.Key, int.Parse(q.Value) * int.Parse(q.Value)));
+            // The cube-root worksheet answers Yes or No. The page and FindFactors must both agree
+            // with the arithmetic, and so with each other.
+            Assert.All(Sheet("CubeRoot", new { iID = 1 }, 1), q =>
+            {
+                string sExpected = Verdict(q.Key, 3).Contains("not a perfect") ? "No" : "Yes";
+                Assert.Equal(sExpected, q.Value);
+                Assert.Equal(sExpected, new cFactorisation().FindFactors(q.Key, 0, 3).Contains("not a perfect") ? "No" : "Yes");
+            });
+            // Factor lists hold commas themselves, so these answers are split on '|'. The int
+            // question number becomes a string through + "".
+            foreach (string sPage in new[] { "FindFactors", "DMASPage" })
+            {
+                Assert.All(Sheet(sPage, new { empty = 0 }, 0, '|'), q =>
+                {
+                    Assert.Equal(Factors(q.Key), q.Value);
+                    Assert.Equal(Factors(q.Key), new cFindFactorsToNumber().FindFactorForNumberMultiply(q.Key + "", true));
+                });
+            }
         }
 
         [Fact]
@@ -70,6 +101,9 @@
             // 20 - 1 - 3 - 5 - 7 leaves 4, which is less than 9, so 20 is refused.
             Assert.Contains("after 5 subtractions.<h3>Square root of 25 = 5</h3>", Site.Call("SquareThroughSubtraction", "GenerateMatrix", new { sSquareRoot = 25 }));
             Assert.Contains("20 is not a perfect square", Site.Call("SquareThroughSubtraction", "GenerateMatrix", new { sSquareRoot = 20 }));
+            // Every number from 2 to 150 on both pages, primes and squares included.
+            Assert.All(Enumerable.Range(2, 149), n => Assert.Contains(Verdict(n, 2), Site.Call("SquareThroughSubtraction", "GenerateMatrix", new { sSquareRoot = n })));
+            Assert.All(Enumerable.Range(2, 149), n => Assert.Contains("Factors of " + n + ": " + Factors(n) + "</h3>", Site.Call("FindFactors", "GenerateMatrix", new { sExpressions = n + "", MethodType = 0 })));
             Assert.Contains("Factors of 36: 1,2,3,4,6,9,12,18,36</h3>", Site.Call("FindFactors", "GenerateMatrix", new { sExpressions = "36", MethodType = 0 }));
             Assert.Contains("<td>5</td><td>7</td><td>1</td>", Site.Call("FindFactors", "GenerateMatrix", new { sExpressions = "36", MethodType = 1 }));
             Assert.Equal("1,13", new cFindFactorsToNumber().FindFactorForNumberMultiply("13", true));
